Changing a repository object's name, name qualifier and end-user texts together takes separate setter calls, and each call notifies listeners before the next value is stored. A listener that reads the whole object during the first notification sees a mix of new and old values, such as the new name under the old qualifier. Callers need a way to change name and qualifier together, and all three together, so that listeners hear of each change only once every new value is in place. The existing setters and the notifications they send must stay as they are.

The class keeps three values that together say what a repository object is: its name, its name qualifier and its contained end-user texts. Each has its own setter, and each setter finishes its own notification before it returns. setName stores the name and calls eNotify at once, setNameQualifier does the same for the qualifier, and setEndUserTexts dispatches a chain at its end. For one value that is right. For a change that spans two or three values, listeners run in the middle of it.

Take an object with name ORDERS and qualifier SALES that should become INVOICES under BILLING. Today the caller runs setName("INVOICES") and then setNameQualifier("BILLING"). The first call sends a SET for the name, old value ORDERS and new value INVOICES. A listener that reads the qualifier at that moment still gets SALES, so it sees SALES with INVOICES, a pair nobody asked for. Swapping the calls only swaps the mistake: the listener then sees BILLING with ORDERS.

The cause is that storing and announcing are welded together in the two string setters. The end-user texts already have the better shape. basicSetEndUserTexts swaps the field, records its notification in a NotificationChain and leaves dispatching to the caller. If the name and the qualifier can be stored in the same way, several changes can share one chain, and that chain goes out after the last field is written.

So I give the two strings private chain-returning steps, basicSetName and basicSetNameQualifier, and reduce their setters to running that step and dispatching the result. Building a SET notification and either starting a chain or appending to one is now needed in four spots, so it moves into one helper, appendSetNotification. It keeps the eNotificationRequired check, so with no listener no notification object is created and the chain passed in comes back untouched.

On top of that sit two public methods. setQualifiedName takes the name and the qualifier, and setNamesAndEndUserTexts takes those two plus the texts. With setQualifiedName("INVOICES", "BILLING") on the same object, both fields are written first. The listener then gets the name change from ORDERS to INVOICES and, if it reads the qualifier, finds BILLING. The second notification reports the qualifier going from SALES to BILLING. There are still two SET notifications with the same old and new values as before; only the moment of delivery differs.

I consider a begin and end pair that holds notifications back while any setter runs. It would cover reflective writes too, but it adds state to every object, and one forgotten end call would silence that object for good. A single call that takes all the values has no such lingering state, and it follows the chain pattern the class already uses for its child.

The end-user texts need more care than the strings, because the child has a container link. The present setEndUserTexts detaches the old child, attaches the new one, sets the field and dispatches. I move everything but the dispatch into replaceEndUserTexts, which accepts a chain and returns it. One argument has to change on the way: the eInverseRemove call on the old child passes null as its chain, since nothing can precede it today. In a step that accepts a chain, that null would drop whatever had been collected, so the incoming chain goes there instead.

The branch for an unchanged texts object stays too. Today, passing the object that is already held, or null when none is held, moves nothing but still sends a SET whose old and new values are equal. The new step records that same notification, and setEndUserTexts dispatches it. The combined methods follow the single setters here: an unchanged name or qualifier also gets its SET with equal values. Filtering those out would make the combined calls report differently from the separate ones, and a listener can compare the two values itself.

In setNamesAndEndUserTexts I handle the texts first, then the name, then the qualifier. Replacing the texts is the only step that calls into other objects before anything is dispatched, so it is the one most likely to throw. If it does, the name and the qualifier are still untouched, rather than changed without anybody being told. The price is that the texts notification comes first, which matters little when every value is already in place by then.

For the existing setters the visible effect should not move. setName and setNameQualifier call eNotify directly today; afterwards they dispatch a chain holding that one notification, and dispatching an EMF notification hands it to its notifier's eNotify. setEndUserTexts relies on that path already when the child changes. A null name or qualifier is still stored as is, and null texts still detach the current child.

One limit concerns subclasses. The combined methods write through the private steps, not through setName and setNameQualifier, so a subclass that overrides either setter would not have its override run by a combined call. DataTypeImpl builds on this class through initRepositoryObjectImpl, and whether it or another subclass overrides those setters still has to be checked. Calling the virtual setters from the combined methods would not help, because each of them dispatches on its own and brings the problem straight back.

A listener that throws is the other case worth thinking through. Today an exception during the name notification leaves setName, so the caller probably never reaches setNameQualifier and the object stays half changed. With a combined call both fields are already written when the first listener runs. An exception can still keep later notifications in the chain from going out, but the object itself is consistent.

Both new methods live on the implementation class only. The interface is declared elsewhere, and widening it would affect every other implementer, so a caller needs the implementation type for now. Several comments have to follow the move as well: the header, the remark above basicSetEndUserTexts about who handles the container link, and the notes on the backing fields. They point at setEndUserTexts for work that replaceEndUserTexts takes over.

A test should attach an adapter that records, for each notification, the feature ID, the old and new values, and the name, qualifier and texts as read at that moment. For setQualifiedName it should find two SETs, each seeing the final pair. For setNamesAndEndUserTexts with a different texts object it should find three SETs from this object, all seeing the final values, with the old child no longer contained and the new child contained here. It should repeat that call with the texts already held and with null, and run it once with no adapter to confirm the fields still change. The three single setters deserve the same recording, one notification each, to hold their behaviour in place.

@@ -2,9 +2,13 @@
  * Holds the name, the name qualifier and the contained end-user texts of a repository object, and
  * wires them into EMF's reflective access and change notification. Each setter stores the new
  * value and, when listeners exist, sends a SET notification with the old and new values. The
- * end-user texts go through setEndUserTexts and basicSetEndUserTexts, which also keep the child's
- * container link in step. eGet, eSet, eUnset and eIsSet map the three ResourcePackage feature IDs
- * onto these methods and pass every other ID to the base class.
+ * end-user texts go through replaceEndUserTexts and basicSetEndUserTexts, which also keep the
+ * child's container link in step. eGet, eSet, eUnset and eIsSet map the three ResourcePackage
+ * feature IDs onto the single getters and setters and pass every other ID to the base class.
+ *
+ * setQualifiedName and setNamesAndEndUserTexts change several of these values as one step. They
+ * store every new value first, collect the notifications in one chain and dispatch it at the end,
+ * so no listener sees a mix of old and new values.
  */
 using System;
 using java = global::java;
@@ -33,24 +37,36 @@
 		}
 		
 		// Only swaps the field and records a notification; it does not touch the child's container
-		// link, so the caller must already have handled that, as setEndUserTexts and
+		// link, so the caller must already have handled that, as replaceEndUserTexts and
 		// eInverseRemove do.
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {159, 107, 131, 103, 103, 104, 107, 153})]
 		public virtual global::org.eclipse.emf.common.notify.NotificationChain basicSetEndUserTexts(global::dramevel.ndb.studio.model.@base.EndUserTexts newEndUserTexts, global::org.eclipse.emf.common.notify.NotificationChain msgs)
 {
 			global::dramevel.ndb.studio.model.@base.EndUserTexts oldEndUserTexts = this.endUserTexts;
 			this.endUserTexts = newEndUserTexts;
-			if (eNotificationRequired())
-			{
-				global::org.eclipse.emf.ecore.impl.ENotificationImpl notification = new global::org.eclipse.emf.ecore.impl.ENotificationImpl(this, global::org.eclipse.emf.common.notify.Notification.__Fields.SET, ResourcePackage.REPOSITORY_OBJECT__END_USER_TEXTS, oldEndUserTexts, newEndUserTexts);
-				// Starts a new chain when none was passed and otherwise appends to it; dispatching
-				// the chain is left to the caller.
-				if (msgs == null)
-					msgs = notification;
-				else
-					msgs.@add(notification);
-			}
+			return appendSetNotification(ResourcePackage.REPOSITORY_OBJECT__END_USER_TEXTS, oldEndUserTexts, newEndUserTexts, msgs);
+		}
+		
+		// Records a SET notification for one feature of this object. Without listeners nothing is
+		// created and the chain comes back as it was passed, which may be null.
+		private global::org.eclipse.emf.common.notify.NotificationChain appendSetNotification(int featureID, global::System.Object oldValue, global::System.Object newValue, global::org.eclipse.emf.common.notify.NotificationChain msgs)
+{
+			if (!eNotificationRequired())
+				return msgs;
+			global::org.eclipse.emf.ecore.impl.ENotificationImpl notification = new global::org.eclipse.emf.ecore.impl.ENotificationImpl(this, global::org.eclipse.emf.common.notify.Notification.__Fields.SET, featureID, oldValue, newValue);
+			// Starts a new chain when none was passed and otherwise appends to it; dispatching
+			// the chain is left to the caller.
+			if (msgs == null)
+				return notification;
+			msgs.@add(notification);
 			return msgs;
+		}
+		
+		// Sends the collected notifications; the chain is null when there was nothing to report.
+		private static void dispatchIfAny(global::org.eclipse.emf.common.notify.NotificationChain msgs)
+{
+			if (msgs != null)
+				msgs.dispatch();
 }
 		
 		public override global::System.String getName()
@@ -71,47 +87,86 @@
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {71, 103, 103, 104, 117})]
 		public override void setName(global::System.String newName)
 {
+			dispatchIfAny(basicSetName(newName, null));
+		}
+		
+		// Stores the name and records its notification without sending it, so that the caller can
+		// store further values before any listener runs.
+		private global::org.eclipse.emf.common.notify.NotificationChain basicSetName(global::System.String newName, global::org.eclipse.emf.common.notify.NotificationChain msgs)
+{
 			global::System.String oldName = this.name;
 			this.name = newName;
-			if (eNotificationRequired())
-				eNotify(new global::org.eclipse.emf.ecore.impl.ENotificationImpl(this, global::org.eclipse.emf.common.notify.Notification.__Fields.SET, ResourcePackage.REPOSITORY_OBJECT__NAME, oldName, name));
+			return appendSetNotification(ResourcePackage.REPOSITORY_OBJECT__NAME, oldName, newName, msgs);
 		}
 		
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {107, 105, 98, 104, 118, 99, 113, 105, 139, 104, 112})]
 		public virtual void setEndUserTexts(global::dramevel.ndb.studio.model.@base.EndUserTexts newEndUserTexts)
 {
+			// The notifications of both children and of this object form one chain, dispatched
+			// only after the field is set.
+			dispatchIfAny(replaceEndUserTexts(newEndUserTexts, null));
+		}
+		
+		// Exchanges the contained child and records the notifications without sending them; the
+		// caller dispatches the returned chain, which is null when there is nothing to report.
+		private global::org.eclipse.emf.common.notify.NotificationChain replaceEndUserTexts(global::dramevel.ndb.studio.model.@base.EndUserTexts newEndUserTexts, global::org.eclipse.emf.common.notify.NotificationChain msgs)
+{
 			// For a different object, it detaches the old child, attaches the new one and then
-			// sets the field, collecting the notifications into one chain dispatched at the end.
-			// For the same object, including null to null, nothing moves, but listeners still get
-			// a SET notification whose old and new values are equal.
+			// sets the field. For the same object, including null to null, nothing moves, but a
+			// SET notification whose old and new values are equal is still recorded.
 			if (newEndUserTexts != endUserTexts)
 			{
-				global::org.eclipse.emf.common.notify.NotificationChain msgs = null;
 				// EOPPOSITE_FEATURE_BASE minus the feature ID is EMF's encoding for a containment
 				// with no opposite reference; this call makes the old child drop this object as
 				// its container.
 				if (endUserTexts != null)
-					msgs = ((global::org.eclipse.emf.ecore.InternalEObject)endUserTexts).eInverseRemove(this, global::org.eclipse.emf.ecore.InternalEObject.EOPPOSITE_FEATURE_BASE - ResourcePackage.REPOSITORY_OBJECT__END_USER_TEXTS, null, null);
+					msgs = ((global::org.eclipse.emf.ecore.InternalEObject)endUserTexts).eInverseRemove(this, global::org.eclipse.emf.ecore.InternalEObject.EOPPOSITE_FEATURE_BASE - ResourcePackage.REPOSITORY_OBJECT__END_USER_TEXTS, null, msgs);
 				// Attaching makes this object the new child's container; EMF's containment
 				// handling removes the child from any earlier container first.
 				if (newEndUserTexts != null)
 					msgs = ((global::org.eclipse.emf.ecore.InternalEObject)newEndUserTexts).eInverseAdd(this, global::org.eclipse.emf.ecore.InternalEObject.EOPPOSITE_FEATURE_BASE - ResourcePackage.REPOSITORY_OBJECT__END_USER_TEXTS, null, msgs);
-				msgs = this.basicSetEndUserTexts(newEndUserTexts, msgs);
-				if (msgs != null)
-					msgs.dispatch();
-			}
-			else if (eNotificationRequired())
-				eNotify(new global::org.eclipse.emf.ecore.impl.ENotificationImpl(this, global::org.eclipse.emf.common.notify.Notification.__Fields.SET, ResourcePackage.REPOSITORY_OBJECT__END_USER_TEXTS, newEndUserTexts, newEndUserTexts));
+				return this.basicSetEndUserTexts(newEndUserTexts, msgs);
+			}
+			return appendSetNotification(ResourcePackage.REPOSITORY_OBJECT__END_USER_TEXTS, newEndUserTexts, newEndUserTexts, msgs);
 		}
 		
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {160, 71, 103, 103, 104, 117})]
 		public virtual void setNameQualifier(global::System.String newNameQualifier)
 {
 			// Same pattern as setName; a null qualifier is stored as is.
+			dispatchIfAny(basicSetNameQualifier(newNameQualifier, null));
+		}
+		
+		// Counterpart of basicSetName for the qualifier.
+		private global::org.eclipse.emf.common.notify.NotificationChain basicSetNameQualifier(global::System.String newNameQualifier, global::org.eclipse.emf.common.notify.NotificationChain msgs)
+{
 			global::System.String oldNameQualifier = nameQualifier;
 			nameQualifier = newNameQualifier;
-			if (eNotificationRequired())
-				eNotify(new global::org.eclipse.emf.ecore.impl.ENotificationImpl(this, global::org.eclipse.emf.common.notify.Notification.__Fields.SET, ResourcePackage.REPOSITORY_OBJECT__NAME_QUALIFIER, oldNameQualifier, nameQualifier));
+			return appendSetNotification(ResourcePackage.REPOSITORY_OBJECT__NAME_QUALIFIER, oldNameQualifier, newNameQualifier, msgs);
+		}
+		
+		// Changes the name and the qualifier as one step. Listeners get the same two SET
+		// notifications as from setName followed by setNameQualifier, but both fields already
+		// hold their new values when the first one arrives. Null is stored as is, and a value
+		// that stays the same is still reported, as the single setters do.
+		public virtual void setQualifiedName(global::System.String newName, global::System.String newNameQualifier)
+{
+			global::org.eclipse.emf.common.notify.NotificationChain msgs = basicSetName(newName, null);
+			msgs = basicSetNameQualifier(newNameQualifier, msgs);
+			dispatchIfAny(msgs);
+		}
+		
+		// Changes the name, the qualifier and the end-user texts as one step, with the same
+		// guarantee as setQualifiedName. Null texts detach the current child; passing the texts
+		// already held leaves the child in place.
+		public virtual void setNamesAndEndUserTexts(global::System.String newName, global::System.String newNameQualifier, global::dramevel.ndb.studio.model.@base.EndUserTexts newEndUserTexts)
+{
+			// The texts go first because only this step calls into other objects before the
+			// dispatch; if it throws, the name and the qualifier are still unchanged.
+			global::org.eclipse.emf.common.notify.NotificationChain msgs = replaceEndUserTexts(newEndUserTexts, null);
+			msgs = basicSetName(newName, msgs);
+			msgs = basicSetNameQualifier(newNameQualifier, msgs);
+			dispatchIfAny(msgs);
 		}
 		
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {43, 232, 26, 235, 94, 235, 73})]
@@ -297,12 +352,13 @@
 
 		
 		// Backing fields read directly by the getters, eGet and toString; change them only through
-		// the setters so that notifications are sent.
+		// the setters so that notifications are sent. When several values belong to one change, use
+		// setQualifiedName or setNamesAndEndUserTexts, which notify after all of them are stored.
 		protected internal System.String name;
 		
 		protected internal System.String nameQualifier;
 		
-		// Contained child; setEndUserTexts and eInverseRemove keep its container link in step.
+		// Contained child; replaceEndUserTexts and eInverseRemove keep its container link in step.
 		protected internal global::dramevel.ndb.studio.model.@base.EndUserTexts endUserTexts;
 	}
 }
